When a skin image is missing, unreadable or the wrong size, StyleImageCache says nothing about it. A failed load surfaces without the style and resource being named here, a loader that returns nothing is cached silently, and a strip whose size does not fit its frame count is just cut up. An unknown style value, or a check box or radio button frame outside the strip, is equally quiet. Please make each of these show up in the application's trace output with enough detail to find the faulty resource. Returned images and thrown exceptions must stay as they are.

The class turns a visual style and an item name into an embedded PNG, and nearly everything that can go wrong with it is a resource problem: a file left out of the build, a misspelt name, a strip drawn with too few frames. None of the present code reports any of that. Whoever investigates sees a badly painted control or an exception from deeper down, and has to work out by hand which style and which item are involved.

The load itself is the first gap. GetImage builds the name from _keyBase, the key and ".png", hands it to InputUtil.GetImageFromResource and adds the result to _cache. If the loader throws, the composed name is lost at this level unless the loader happens to put it in its own message, which still has to be checked. This method knows the exact name, so it is the right place to write it down.

The second gap is a loader that returns null instead of throwing. I don't know that it ever does, but the comment beside the call says that whatever the loader returns is stored. A null would therefore go into the dictionary, TryGetValue would find it on every later request, and the trouble would show up only where the image is used. One error at the moment of loading puts the cause ahead of the symptom.

For a throwing load I catch, write a trace error with the resource name and the whole exception, and rethrow with a bare throw. Callers get the same exception object as today, and _cache.Add is still not reached, so a later request tries the load again. That also means a resource that keeps failing is traced on every attempt. I accept this, because each line matches a real exception and suppressing repeats would need more state than it is worth.

The third gap is the fit between a strip and its frame count. The counts come from the names of the state enums, so adding an enum member silently changes how every matching PNG is divided. Take the check box strip, whose frame count is 12. A width of 156 gives 13 pixels per frame. A width of 150 leaves a remainder of 6, so the frames cannot all be equal. Today both load without a word; with the new check the first stays silent and the second produces a warning carrying the name, the width and the count.

To run that check I have to know, for each item, how many frames it holds and along which side they lie. I keep two dictionaries keyed by item name, one for strips divided across their width and one for strips divided down their height, and fill them at the end of the static constructor, when all the counts are known. Items that share a count and a side are registered together, so the month and year buttons sit on one line. Items without frames are in neither dictionary and get only the null check.

The alternative is to check inside every strip getter, where the count and the extraction method already appear. That would touch every such getter and repeat the arithmetic on each call, although the size of a cached image does not change. Checking once, right after the load, gives one message per image and costs later requests nothing. The price is that the side is now recorded in a second place, and a getter that switches between ExtractImageH and ExtractImageV has to be matched in the table. I say so in the comment on the dictionaries.

The table rests on one inference: ExtractImageH probably divides the width by the frame count, and ExtractImageV the height. The check box and radio button getters use the H form, so their strips are registered as running across. If the helper worked the other way round, the warnings would be misleading but no image would change, because the check only reads Width or Height and writes a message. It is worth a quick look at InputUtil to confirm this.

A remainder test cannot catch everything. A strip with half the required frames can still have a width that divides evenly, and then it passes. I don't want to guess at sensible frame sizes, because that would produce false warnings for unusual skins. The wording therefore states only the arithmetic fact and does not claim to know how many frames the artist drew.

GetCheckBoxImage and GetRadioButtonImage need their own check, since they accept a plain int. StyleHost passes 1 for CheckBoxState.UncheckedHot, so the index counts from 0 while the enum starts at 1. The easy mistake is to cast the enum directly. CheckBoxState.MixedDisabled is 12, and the valid frames are 0 to 11, so passing 12 now gives a warning naming the strip and its range. The call to ExtractImageH then goes ahead with the same 12 as before, whatever that yields.

That check does not notice a cast that stays in range: 2 for UncheckedHot is a valid frame, merely the wrong one. Only a value outside the strip can be judged from here. The getters that take a state enum are less exposed, as their argument type already limits what a caller normally passes, so I leave them without an index check.

GetForStyle indexes _instanceStack with the style's integer value, so a value outside the array throws an IndexOutOfRangeException that says nothing about the style. I write the offending number and the highest valid slot first, then let the same indexing expression run and throw as it does now. Substituting a clearer exception type would read better, but it would alter what a caller may catch, and the trace line carries the information anyway.

For output I use the static Trace class from System.Diagnostics, which needs one more using directive and no further setup: the default listener reaches an attached debugger, and an application can add its own listeners. A dedicated trace source would bring a configuration name for people to learn, which seems heavy for messages that appear only when something is wrong. Successful loads write nothing, so a healthy skin set adds no noise. Every message starts with the class name, so it can be filtered.

Tests should attach a listener and pin both the messages and the unchanged behaviour. An out-of-range style should give one error and still throw IndexOutOfRangeException. A frame index of 12 for the check box, or 8 for the radio button, should give a warning, while 11 and 7 should give none for the index. The most useful test asks for every strip of every shipped style and expects no warnings, because it would confirm the table and the skins together.

@@ -5,9 +5,12 @@
  * the style as prefix. Getters either return a whole cached image or pass a cached strip to
  * InputUtil.ExtractImageH or ExtractImageV, with a frame index and a frame count taken from the
  * name count of the matching state enum. Cached images are never removed or disposed.
+ * Problems with styles, resources, strip sizes and raw frame indexes are written to the trace
+ * output; tracing never changes the image returned or the exception thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -88,6 +91,17 @@
         /// </summary>
         private static string[] _panelItemNames;
         /// <summary>
+        /// Frame counts of the strips cut with ExtractImageH, keyed by item name. Used only to check
+        /// a strip when it is loaded; an item whose getter changes its extract method must move to
+        /// the other dictionary.
+        /// </summary>
+        private static Dictionary<string, int> _frameCountsAcross;
+        /// <summary>
+        /// The same for the strips cut with ExtractImageV. Items without frames are in neither
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, int> _frameCountsDown;
+        /// <summary>
         /// Each of these counts is the number of names in one state or style enum and is passed as
         /// the frame count for that item's strip. Because the count comes from GetNames, an enum
         /// with two names for one value would count both.
@@ -138,6 +152,12 @@
         /// </summary>
         internal static StyleImageCache GetForStyle(VisualStyle style)
         {
+            if ((int)style < 0 || (int)style >= _instanceStack.Length)
+            {
+                // Only reported here; the lookup below still throws IndexOutOfRangeException.
+                Trace.TraceError("StyleImageCache: visual style value {0} is outside the range 0 to {1}.",
+                    (int)style, _instanceStack.Length - 1);
+            }
             StyleImageCache instance = _instanceStack[(int)style];
             if (instance == null)
             {
@@ -184,6 +204,44 @@
             _textAreaStateCount = Enum.GetNames(typeof(TextAreaState)).Length;
             _toggleButtonStateCount = Enum.GetNames(typeof(ToggleButtonState)).Length;
             _toolBarButtonStateCount = Enum.GetNames(typeof(ToolBarButtonState)).Length;
+
+            // Strips whose frames share the image width.
+            _frameCountsAcross = new Dictionary<string, int>();
+            SetFrameCount(_frameCountsAcross, _checkBoxStateCount, PanelItem.CheckBox);
+            SetFrameCount(_frameCountsAcross, _comboBoxDropDownStateCount, PanelItem.ComboBoxDropDown);
+            SetFrameCount(_frameCountsAcross, _textAreaStateCount, PanelItem.ComboBoxTextArea, PanelItem.TextBoxTextArea);
+            SetFrameCount(_frameCountsAcross, _imageCellStyleCount, PanelItem.ImageCell);
+            SetFrameCount(_frameCountsAcross, _monthYearButtonStateCount, PanelItem.MonthButton, PanelItem.YearButton);
+            SetFrameCount(_frameCountsAcross, _radioButtonStateCount, PanelItem.RadioButton);
+            SetFrameCount(_frameCountsAcross, _scrollBarArrowStateCount, PanelItem.ScrollBarHArrow);
+            SetFrameCount(_frameCountsAcross, _scrollBarButtonStateCount, PanelItem.ScrollBarHButton, PanelItem.ScrollBarVButton);
+            SetFrameCount(_frameCountsAcross, _scrollBarGripperStateCount, PanelItem.ScrollBarHGripper, PanelItem.ScrollBarVGripper);
+            SetFrameCount(_frameCountsAcross, _scrollBarThumbStateCount, PanelItem.ScrollBarVThumb);
+            SetFrameCount(_frameCountsAcross, _scrollBarTrackStateCount, PanelItem.ScrollBarHTrack, PanelItem.ScrollBarVTrack);
+            SetFrameCount(_frameCountsAcross, _sliderButtonStateCount, PanelItem.SliderButton);
+            SetFrameCount(_frameCountsAcross, _sliderThumbStateCount, PanelItem.SliderHThumb);
+            SetFrameCount(_frameCountsAcross, _splitButtonStateCount, PanelItem.SplitButton);
+            SetFrameCount(_frameCountsAcross, _splitDropDownStateCount, PanelItem.SplitDropDown);
+            SetFrameCount(_frameCountsAcross, _splitOuterStateCount, PanelItem.SplitOuter);
+            SetFrameCount(_frameCountsAcross, _stackScrollButtonStateCount, PanelItem.StackScrollButton);
+            SetFrameCount(_frameCountsAcross, _subMenuArrowStateCount, PanelItem.SubMenuArrow);
+            SetFrameCount(_frameCountsAcross, _toggleButtonStateCount, PanelItem.ToggleButton);
+            SetFrameCount(_frameCountsAcross, _toolBarButtonStateCount, PanelItem.ToolBarButton);
+
+            // Strips whose frames share the image height.
+            _frameCountsDown = new Dictionary<string, int>();
+            SetFrameCount(_frameCountsDown, _datePickerDropDownArrowStateCount, PanelItem.DatePickerDropDownArrow);
+            SetFrameCount(_frameCountsDown, _dayCellStateCount, PanelItem.DayCell);
+            SetFrameCount(_frameCountsDown, _dropDownArrowStateCount, PanelItem.DropDownArrow);
+            SetFrameCount(_frameCountsDown, _groupCollapsedStateCount, PanelItem.GroupCollapsed);
+            SetFrameCount(_frameCountsDown, _gripPanelStyleCount, PanelItem.PopupGripPanel);
+            SetFrameCount(_frameCountsDown, _progressBarProgressStateCount, PanelItem.ProgressBarProgress);
+            SetFrameCount(_frameCountsDown, _scrollBarThumbStateCount, PanelItem.ScrollBarHThumb);
+            SetFrameCount(_frameCountsDown, _scrollBarArrowStateCount, PanelItem.ScrollBarVArrow);
+            SetFrameCount(_frameCountsDown, _sliderThumbStateCount, PanelItem.SliderVThumb);
+            SetFrameCount(_frameCountsDown, _spinUpDownArrowStateCount, PanelItem.SpinUpDownArrow);
+            SetFrameCount(_frameCountsDown, _spinUpDownButtonStateCount, PanelItem.SpinUpDownButton);
+            SetFrameCount(_frameCountsDown, _stackScrollArrowStateCount, PanelItem.StackScrollArrowV);
         }
 
         /// <summary>
@@ -209,10 +267,20 @@
             {
                 // If GetImageFromResource throws, nothing is added to the cache, so the next
                 // request for the key tries the load again.
-                img = InputUtil.GetImageFromResource(_keyBase + key + ".png");
+                string resourceName = _keyBase + key + ".png";
+                try
+                {
+                    img = InputUtil.GetImageFromResource(resourceName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StyleImageCache: loading resource '{0}' failed: {1}", resourceName, ex);
+                    throw;
+                }
                 // Whatever the loader returns is stored, so each resource is read at most once per
                 // key per instance.
                 _cache.Add(key, img);
+                CheckLoadedImage(key, resourceName, img);
             }
             return img;
         }
@@ -224,6 +292,58 @@
             return GetImage(_panelItemNames[(int)item]);
         }
 
+        private static void SetFrameCount(Dictionary<string, int> frameCounts, int frameCount, params PanelItem[] items)
+        {
+            foreach (PanelItem item in items)
+            {
+                frameCounts[_panelItemNames[(int)item]] = frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports a resource that gave no image, or a strip that cannot be divided into equal
+        /// frames. Runs once per loaded image and only writes to the trace output.
+        /// </summary>
+        private static void CheckLoadedImage(string key, string resourceName, Image img)
+        {
+            if (img == null)
+            {
+                Trace.TraceError("StyleImageCache: resource '{0}' gave no image.", resourceName);
+                return;
+            }
+
+            int frameCount;
+            if (_frameCountsAcross.TryGetValue(key, out frameCount))
+            {
+                CheckStripLength(resourceName, "width", img.Width, frameCount);
+            }
+            else if (_frameCountsDown.TryGetValue(key, out frameCount))
+            {
+                CheckStripLength(resourceName, "height", img.Height, frameCount);
+            }
+        }
+
+        private static void CheckStripLength(string resourceName, string side, int length, int frameCount)
+        {
+            if (length % frameCount != 0)
+            {
+                Trace.TraceWarning("StyleImageCache: resource '{0}' has {1} {2}, which does not divide into {3} equal frames.",
+                    resourceName, side, length, frameCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports a raw frame index that lies outside the strip. The index is not corrected.
+        /// </summary>
+        private void CheckFrameIndex(PanelItem item, int index, int frameCount)
+        {
+            if (index < 0 || index >= frameCount)
+            {
+                Trace.TraceWarning("StyleImageCache: frame {0} of '{1}{2}.png' was requested, but valid frames are 0 to {3}.",
+                    index, _keyBase, _panelItemNames[(int)item], frameCount - 1);
+            }
+        }
+
         internal Image GetCalendarHeaderImage()
         {
             // Whole-image getters like this return the cached instance itself, not a copy, so the
@@ -235,6 +355,7 @@
         {
             // Takes a plain int instead of CheckBoxState, whose values start at 1 rather than 0,
             // so the caller supplies the frame position; the frame count passed is 12.
+            CheckFrameIndex(PanelItem.CheckBox, index, _checkBoxStateCount);
             return InputUtil.ExtractImageH(GetImage(PanelItem.CheckBox),
                 index, _checkBoxStateCount);
         }
@@ -356,6 +477,7 @@
         {
             // Like GetCheckBoxImage, takes a raw int index, because RadioButtonState values also
             // start at 1; the frame count passed is 8.
+            CheckFrameIndex(PanelItem.RadioButton, index, _radioButtonStateCount);
             return InputUtil.ExtractImageH(GetImage(PanelItem.RadioButton),
                 index, _radioButtonStateCount);
         }
